A picture placed in a Word document from a file always takes whatever size Word gives it, so a large chart can dominate the page and callers cannot prevent it. Let callers pass a maximum width and height in points after the file name. Larger pictures should shrink in proportion, smaller ones keep their size, and calls with only a file name should behave as they do today.

AddImageToDocument(string imgName) passes the path to InlineShapes.AddPicture with every other argument missing, and it drops the InlineShape that comes back. That dropped object is the cause of the gap: it carries the Width and Height of the placed picture, and once it is gone a caller has no way through this method to influence the size. The method that appends sparkline reports calls this overload with a bare path, so its pictures take whatever size Word settles on.

I want a second form that takes the path plus a maximum width and a maximum height in points, the unit Word uses for inline shapes. The one-argument form then forwards with 0 for both, where zero or less means no limit on that side. Fixed dimensions would be simpler, but they would enlarge small pictures and distort any whose proportions differ from the box. Shrinking the image file beforehand would lose detail and still leave the placed size to Word, so I prefer to measure and scale what Word has actually placed.

The calculation uses one scale for both sides. Take a picture that Word places at 720 by 360 points: today it stays that size. With limits of 450 and 0 the scale becomes 0.625 and the result is 450 by 225. With limits of 450 and 180, the height after the first step is still 225, so the scale drops to 0.5 and the picture ends at 360 by 180. A picture placed at 200 by 100 under those same limits passes both comparisons and is left alone. I read both dimensions before assigning either one, so the outcome is the same whether or not Word adjusts the other side when the first is set.

The order around hasContent matters. Sizing adds further COM calls after the picture is already in the document, and any of them could throw. If the flag were set last, a failed resize would leave a picture in place while HasContent might still say there is nothing. I therefore set it straight after AddPicture; a resize failure still ends up in err through the existing catch, so the caller learns of it. If AddPicture itself throws, the flag stays untouched, as now. With no limits given, the size is not even read, so existing calls make the same Word calls as before.

A test needs Word installed, so it probably belongs with manual or integration checks. It should pin down a picture limited by width only, one where the height limit decides, one exactly at a limit, which must not change because the comparisons are strict, and one smaller than the box. It should also confirm that the path-only call gives the same size as passing zeros, and that a missing image file still fills ErrorMessage without setting HasContent.

@@ -58,6 +58,16 @@
 
         public void AddImageToDocument(string imgName)
         {
+            AddImageToDocument(imgName, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds the picture inline and shrinks it in proportion until it fits the given limits.
+        /// The limits are in points; zero or less means no limit on that side. A picture that
+        /// already fits keeps its size and is never enlarged.
+        /// </summary>
+        public void AddImageToDocument(string imgName, float maxWidth, float maxHeight)
+        {
             err = string.Empty;
             try
             {
@@ -72,9 +82,24 @@
                 paragraph = paragraphs.Add(Type.Missing);
 
                 inlineShapes = paragraph.Range.InlineShapes;
-                inlineShapes.AddPicture(imgName, Type.Missing, Type.Missing, Type.Missing);
-
-                hasContent = true;
+                WordApp.InlineShape picture = inlineShapes.AddPicture(imgName, Type.Missing, Type.Missing, Type.Missing);
+                // The picture is in the document from here on, even if resizing it fails.
+                hasContent = true;
+
+                if (maxWidth > 0 || maxHeight > 0)
+                {
+                    // Both sides are read first, since Word may adjust one when the other is set.
+                    float width = picture.Width;
+                    float height = picture.Height;
+                    float scale = 1;
+                    if (maxWidth > 0 && width > maxWidth) scale = maxWidth / width;
+                    if (maxHeight > 0 && height * scale > maxHeight) scale = maxHeight / height;
+                    if (scale < 1)
+                    {
+                        picture.Width = width * scale;
+                        picture.Height = height * scale;
+                    }
+                }
             }
             catch (Exception ex)
             {
